The role-module wrappers spell out the same service address, service name and flag in each of the four public methods, and the select operation name appears twice. Only the operation name and the arguments really differ. A change to the shared values has to be repeated everywhere, and a missed copy would send one operation somewhere else. State each shared value and each operation name once. Callers must see the same methods, requests and replies.

Each of the four public methods declares three local strings and then makes one call on BaseServer.ServersHelper. The address in _PortUrl and the service name IUserManagementService are identical in all four, and so is the literal true passed as the flag. What varies is the operation name and the array of strings. Even that varies less than it seems, because both Select overloads use selectRoleModules. The comment in Insert already admits the overlap with Delete, yet the code repeats everything anyway.

The cost is in maintenance. If the address moves, four literals have to move together, and nothing in the compiler notices when one is left behind. The result would be a class where, say, inserts reach the new endpoint and deletes still go to the old one. The repetition also hides the one interesting detail here, which is that the Select without arguments sends a one-element array holding null.

I want one private method that owns the address, the service name and the flag, and takes the operation name and the arguments. Lifting the strings into constants would be smaller, but every method would still repeat the five-argument call and the flag, so it solves only half of it. I keep the two values as locals inside the private method, with the same underscore names, because that is how the class already writes them. Its args parameter is a plain string[] and not params, since every caller of it already holds an array and I don't want a second place where loose strings get wrapped.

The Select without arguments can then hand new string[1] to the other Select, which leaves selectRoleModules written once. Overload resolution deserves a check here. An argument of type string[] binds to the params overload in its normal form, so the array is passed as it is and not nested, and the call cannot resolve back to the parameterless method. The comment about the null slot stays true and stays where it is. The remark about Insert and Delete sharing values belongs with the shared code now, widened to cover every operation.

Two inputs show that the requests are unchanged. Select() today passes selectRoleModules, true and an array of length one whose only element is null; afterwards the same array goes through the other overload and arrives with the same name and flag. Delete("x") today passes deleteRoleModules, true and an array holding "x", and it still does. Calling Delete() with nothing yields an empty array both before and after, and an explicit null array is still forwarded untouched. No new check on the argument count appears.

The public signatures do not move, so the admin tests that insert and delete serialized YmRoleModlues values and read them back through Select() need no change. They are also a reasonable guard, since they exercise all three operations. If the helper behind BaseServer can be substituted, which I would still have to check, a sharper test would record the arguments it receives and pin the single null slot for Select() along with the operation name for each method.

@@ -15,40 +15,33 @@
     {
         public static GALVEFENFeedMessage Select()
         {
-            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
-            string _GalvefenFactoryName = "IUserManagementService";
-            string _MethodName = "selectRoleModules";
-
             // The no-argument select sends one null slot rather than null. This is the same shape
             // used by RoleServer and UserRoleServer.
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, new string[1]);
+            return Select(new string[1]);
         }
         public static GALVEFENFeedMessage Select(params string[] args)
         {
-            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
-            string _GalvefenFactoryName = "IUserManagementService";
-            string _MethodName = "selectRoleModules";
-
             // The caller's strings replace that single null slot, and their number is not checked.
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
+            return CallService("selectRoleModules", args);
         }
 
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            string _PortUrl = "/galvefen/services/UserManagement?wsdl";
-            string _GalvefenFactoryName = "IUserManagementService";
-            string _MethodName = "insertRoleModules";
-
-            // Insert and Delete share every value but the operation name.
-            return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
+            return CallService("insertRoleModules", args);
         }
 
 
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
+            return CallService("deleteRoleModules", args);
+        }
+
+        // Every operation shares the address, the service name and the flag. Only the operation
+        // name and the arguments differ, and the arguments are passed on as they come.
+        private static GALVEFENFeedMessage CallService(string _MethodName, string[] args)
+        {
             string _PortUrl = "/galvefen/services/UserManagement?wsdl";
             string _GalvefenFactoryName = "IUserManagementService";
-            string _MethodName = "deleteRoleModules";
 
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(_PortUrl, _GalvefenFactoryName, _MethodName, true, args);
         }
